The two text cleanup commands, ClearBlankRowInRange and ClearAltEnter, write to cells they have no reason to touch. When a cell that needs cleaning sits next to text cells that do not, the neighbours are written back as plain values. A neighbouring text formula becomes constant text, and the undo snapshot does not record it, so the user cannot get it back. Both commands should write only the cells whose text really changes. They should also follow one common implementation so that they cannot drift apart. Signatures, return values, cleaned text, log messages and exception messages stay as they are.

Both commands build a mask over each area's values, combine it with the editability mask, compress the result into rectangles, clean a buffered slice of each rectangle and later assign that buffer to Value2. The mask is where the trouble starts. In ClearBlankRowInRange it accepts every string that is not whitespace-only, and in ClearAltEnter it accepts every non-empty string. Neither predicate asks whether the command would alter the string.

A rectangle therefore covers text cells in general, not cells to be cleaned. As soon as one cell in it changes, patchChanged becomes true and the whole slice is queued. The comment above the slice even says that unchanged cells inside the rectangle are written back with the value read earlier. For a plain text constant that is often harmless. For a formula with a text result it is not, because the buffer holds the result and Value2 replaces the formula with it.

The undo side makes this worse. A UnDoDiffEntry is added only after the comparison between cleanText and oldText finds a difference, so a neighbour that is overwritten with its own value never reaches list2. SnapshotDiff receives nothing for that cell, and undo has no record from which to restore the formula. The loss is silent.

Take a column where A1 holds the constant "a\n\nb", A2 holds the formula ="x"&"y" and A3 holds the text 00123 typed with a leading apostrophe. Under the present lines of ClearBlankRowInRange all three cells pass the mask, and they probably compress into one rectangle. The buffer becomes "a\nb", "xy", "00123", the diff has one entry, for A1, and all three cells are assigned. A2 is now the constant "xy". A3 is parsed by Excel as if it had been typed, so unless the cell is formatted as text it becomes the number 123.

Under the new lines the mask is true for A1 only. CleanBlankLines("xy") returns "xy" and CleanBlankLines("00123") returns "00123", so A2 and A3 drop out before compression. One rectangle covering A1 is written with "a\nb", and the single diff entry describes everything that was touched. ClearAltEnter on the same column writes "ab" to A1 and also leaves the other two cells alone.

I put the test into the mask because everything after the mask already follows from it. The predicate becomes: the value is a string, and transforming it gives a different string under ordinal comparison. The existing code already depends on the compressed rectangles covering masked cells only, since its comment promises that cells rejected by the protection check are never rewritten. I rely on that same property, and it is worth confirming in AreaCompactor.Compress and MergeGuard.SliceByMerge.

There are two other ways to protect the neighbours. One is to put existingFormula into the buffer for unchanged cells and assign formulas instead of values. That still re-enters cells which need no write, so the 00123 case stays broken. The other is to record undo entries for the neighbours as well, which makes the damage reversible but does not prevent it. Not writing the cell at all is simpler than either.

The defect exists twice because ClearAltEnter is almost a full copy of ClearBlankRowInRange. Apart from local comments, the two differ in the context name, the wording of the two log messages, the wording of one exception, the mask predicate and the string function. Fixing the mask in both copies would leave the next correction to be made twice as well. So I turn the first body into a private RewriteTextCells that receives those differences as parameters, and both public commands become short calls to it.

The one behavioural difference between the commands has to survive this. ClearBlankRowInRange leaves a cell holding only "\n\n" as it is, although CleanBlankLines alone would turn it into an empty string. ClearAltEnter does turn such a cell into an empty string. I keep this by giving ClearBlankRowInRange a transform that returns whitespace-only text unchanged. The change test then excludes the cell, with no second predicate parameter. ClearAltEnter passes RemoveAllLineBreaks directly.

The messages must keep their exact wording. The two log lines in each command share a prefix, so a single label parameter reproduces both. The exception texts do not follow that prefix, so I pass each one whole. The context names given to SelectionContext.FromRange also stay the same per command. Callers use both commands as a condition with just the application and a target range, so the signatures and the boolean result have to hold. The result is still true exactly when the diff has at least one entry.

The string function now runs once per text cell in the mask and once more for each changed cell in the buffer loop. It only splits or replaces text in memory, so that is cheap next to a call into Excel. I keep the ordinal comparison in the buffer loop as well, because it is what ties an undo entry to an actual difference. I drop only the redundant == in front of it.

There is a real cost in the number of writes. If every second cell of a text column needs cleaning, today's single rectangle becomes many one-cell rectangles, each with its own Value2 assignment. The rectangle count in ExtraInfo can rise accordingly, and undo entries may be recorded in a different order. I accept this because a wide write is only faster by touching cells the user did not ask to change. Adjacent changing cells can still share a rectangle.

Some things deliberately stay. A formula whose own text result contains a break is still replaced by cleaned constant text, with the old formula kept in its undo entry. A changed string is still parsed by Excel when it is assigned, so "1\n23" under ClearAltEnter can still end up as a number. The snapshot still comes before the writes, and a write that throws still leaves the earlier rectangles changed.

A test should put a cell with a break next to a text formula without one, run each command, and check that the formula is still a formula and that only the first cell has an undo entry. A second should place apostrophe text such as 00123 beside a changed cell and check that it stays text. A third should pin the "\n\n" cell: untouched by ClearBlankRowInRange, emptied by ClearAltEnter. A last one should run both commands on text without any breaks and expect false with no write.

@@ -2,8 +2,9 @@
  * Runs text-cleanup and comment-removal commands on an Excel selection as part of the ExcelPlus
  * partial class. The two text commands share one pipeline: narrow the scope to used visible cells,
  * then to cells holding text constants or text formula results, and build a SelectionContext. Each
- * area's values and formulas are then read once, masked to editable text cells, compressed into
- * rectangles, and each string is transformed in memory. An undo diff of every changed cell is
+ * area's values and formulas are then read once, masked to the editable cells whose text the
+ * command changes, compressed into rectangles, and each string is transformed in memory, so a
+ * write never covers a cell that stays the same. An undo diff of every changed cell is
  * snapshotted before any rectangle is written back, and all intermediate ranges and pending writes
  * are released in finally blocks. The comment commands turn off screen updating, events and
  * alerts, try a bulk clear, fall back to deleting cell by cell, and restore the saved application
@@ -47,6 +48,36 @@
         /// </summary>
         public static bool ClearBlankRowInRange(Microsoft.Office.Interop.Excel.Application app, Microsoft.Office.Interop.Excel.Range scope, bool strictProtection = false)
         {
+            // Whitespace-only text is handed back as is, so a cell holding only "\n\n" is never
+            // cleaned to an empty string.
+            // Example: "a\r\n\r\n  \nb" splits into "a", "", "  ", "b" and becomes "a\nb";
+            // "a\r\nb" also changes, to "a\nb", because breaks are rejoined with "\n".
+            return RewriteTextCells(
+                app,
+                scope,
+                strictProtection,
+                "ClearBlankRowInRange",
+                "清除单元格内空行",
+                "无法创建清理空白行的写入区域。",
+                (string text) => string.IsNullOrWhiteSpace(text) ? text : CleanBlankLines(text));
+        }
+
+        /// <summary>
+        /// Shared pipeline of the text commands: applies transform to the editable text cells in
+        /// the used visible part of scope and writes back only the cells whose text differs
+        /// afterwards. Returns true only if at least one cell was rewritten. label starts the log
+        /// messages, and writeRangeError is the exception text used when a write range cannot be
+        /// created.
+        /// </summary>
+        private static bool RewriteTextCells(
+            Microsoft.Office.Interop.Excel.Application app,
+            Microsoft.Office.Interop.Excel.Range scope,
+            bool strictProtection,
+            string contextName,
+            string label,
+            string writeRangeError,
+            Func<string, string> transform)
+        {
             if (app == null || scope == null)
             {
                 return false;
@@ -72,7 +103,7 @@
                 // short here.
                 if (GetRangeCellCount(scope) > 200000)
                 {
-                    Miravik.Common.LogHelper.Info($"清除单元格内空行源选区超过提示阈值 {200000L:N0} 个单元格，将继续分段处理。");
+                    Miravik.Common.LogHelper.Info($"{label}源选区超过提示阈值 {200000L:N0} 个单元格，将继续分段处理。");
                 }
 
                 // Narrows to text constants plus formulas with text results, e.g. a block A1:C3
@@ -87,7 +118,7 @@
 
                 // The using declaration disposes the context when the try block is left, before
                 // the finally block runs.
-                using var ctx = global::Miravik.Excel.Common.SelectionContext.FromRange("ClearBlankRowInRange", app, scope);
+                using var ctx = global::Miravik.Excel.Common.SelectionContext.FromRange(contextName, app, scope);
                 if (ctx.NonEmpty == null || ctx.AreaCount == 0)
                 {
                     return false;
@@ -95,7 +126,7 @@
 
                 if (ctx.TotalCellCount > 200000)
                 {
-                    Miravik.Common.LogHelper.Info($"清除单元格内空行目标区域包含 {ctx.TotalCellCount:N0} 个单元格，将继续分段处理。");
+                    Miravik.Common.LogHelper.Info($"{label}目标区域包含 {ctx.TotalCellCount:N0} 个单元格，将继续分段处理。");
                 }
 
                 Microsoft.Office.Interop.Excel.Worksheet worksheet = ctx.Worksheet;
@@ -123,21 +154,22 @@
                     int r1 = item.Row;
                     int c1 = item.Column;
 
-                    // Whitespace-only strings are left out, so a cell holding only "\n\n" is never
-                    // cleaned to an empty string and stays as it is.
-                    bool[,] textMask = global::Miravik.Excel.RangeEngine.MaskComposer.FromPredicate(values, (object v) =>
-                    {
-                        return v is string sv && !string.IsNullOrWhiteSpace(sv);
+                    // Only strings the transform alters are marked. A text cell that stays the same
+                    // must not enter a rectangle, because writing its value back would replace a
+                    // formula with constant text and leave no undo entry for it.
+                    bool[,] changeMask = global::Miravik.Excel.RangeEngine.MaskComposer.FromPredicate(values, (object v) =>
+                    {
+                        return v is string sv && !string.Equals(transform(sv), sv, StringComparison.Ordinal);
                     });
-                    if (textMask == null)
+                    if (changeMask == null)
                     {
                         continue;
                     }
 
                     bool[,] editMask = ctx.EditabilityMaskFor(item, strictProtection);
-                    // A cell is targeted only if it holds text and the editability mask allows it,
-                    // so cells rejected by the protection check are never rewritten.
-                    bool[,] targetMask = global::Miravik.Excel.RangeEngine.MaskComposer.And(textMask, editMask);
+                    // A cell is targeted only if its text changes and the editability mask allows
+                    // it, so cells rejected by the protection check are never rewritten.
+                    bool[,] targetMask = global::Miravik.Excel.RangeEngine.MaskComposer.And(changeMask, editMask);
 
                     // Passing r1 and c1 makes the rectangles use sheet coordinates, which is why
                     // the indexes below subtract r1 and c1 to get back to array positions.
@@ -155,8 +187,8 @@
                     foreach (global::Miravik.Excel.RangeEngine.Rect rect in rects)
                     {
                         // The slice is cut from the values already read, not read again, and is
-                        // edited in place to become the write buffer; unchanged cells inside the
-                        // rectangle are written back with the value read earlier.
+                        // edited in place to become the write buffer. The rectangle comes from the
+                        // change mask, so the buffer carries no text that stays the same.
                         object[,] cachedSlice = global::Miravik.Excel.RangeEngine.RangeReader.SliceFromCached(values, r1, c1, rect);
                         int height = cachedSlice.GetLength(0);
                         int width = cachedSlice.GetLength(1);
@@ -171,13 +203,10 @@
                                     continue;
                                 }
 
-                                // Example: "a\r\n\r\n  \nb" splits into "a", "", "  ", "b" and
-                                // becomes "a\nb"; "a\r\nb" also changes, to "a\nb", because breaks
-                                // are rejoined with "\n".
-                                string cleanText = CleanBlankLines(oldText);
-                                // The ordinal comparison means a cell counts as changed only when
-                                // at least one character differs.
-                                if (cleanText == oldText || string.Equals(cleanText, oldText, StringComparison.Ordinal))
+                                string cleanText = transform(oldText);
+                                // Same ordinal comparison as in the change mask: an undo entry is
+                                // recorded only when at least one character differs.
+                                if (string.Equals(cleanText, oldText, StringComparison.Ordinal))
                                 {
                                     continue;
                                 }
@@ -210,7 +239,7 @@
                         // Throwing here happens before any write or undo snapshot, so a failure
                         // leaves the sheet unchanged.
                         var subRange = global::Miravik.Excel.RangeEngine.ExcelUtil.MakeSubRange(worksheet, item, rect);
-                        if (subRange == null) throw new InvalidOperationException("无法创建清理空白行的写入区域。");
+                        if (subRange == null) throw new InvalidOperationException(writeRangeError);
 
                         list.Add(Tuple.Create(subRange, cachedSlice));
                         num2++;
@@ -229,8 +258,9 @@
                 {
                     UnDoPack.SnapshotDiff(((Microsoft.Office.Interop.Excel.Worksheet)worksheet).Name, list2);
                 }
-                // Each rectangle is written with a single Value2 assignment of its buffered array;
-                // if one write throws, rectangles written before it stay changed.
+                // Each rectangle is written with a single Value2 assignment of its buffered array
+                // and covers only cells recorded in the diff above; if one write throws,
+                // rectangles written before it stay changed.
                 foreach (Tuple<Microsoft.Office.Interop.Excel.Range, object[,]> item2 in list)
                 {
                     item2.Item1.Value2 = item2.Item2;
@@ -389,164 +419,18 @@
         /// </summary>
         public static bool ClearAltEnter(Microsoft.Office.Interop.Excel.Application app, Microsoft.Office.Interop.Excel.Range scope, bool strictProtection = false)
         {
-            if (app == null || scope == null)
-            {
-                return false;
-            }
-            Microsoft.Office.Interop.Excel.Range range = scope;
-            Microsoft.Office.Interop.Excel.Range range2 = null;
-            Microsoft.Office.Interop.Excel.Range range3 = null;
-            List<Tuple<Microsoft.Office.Interop.Excel.Range, object[,]>> list = null;
-            try
-            {
-                range2 = Miravik.Mix.Common.ExcelCommon.UsedVisibleRange(range, 0L);
-                if (range2 == null)
-                {
-                    return false;
-                }
-
-                scope = range2;
-                if (GetRangeCellCount(scope) > 200000)
-                {
-                    Miravik.Common.LogHelper.Info($"删除所有换行符源选区超过提示阈值 {200000L:N0} 个单元格，将继续分段处理。");
-                }
-
-                range3 = GetTextCellsRange(app, scope);
-                if (range3 == null)
-                {
-                    return false;
-                }
-                scope = range3;
-
-                using var ctx = global::Miravik.Excel.Common.SelectionContext.FromRange("ClearAltEnter", app, scope);
-                if (ctx.NonEmpty == null || ctx.AreaCount == 0)
-                {
-                    return false;
-                }
-
-                if (ctx.TotalCellCount > 200000)
-                {
-                    Miravik.Common.LogHelper.Info($"删除所有换行符目标区域包含 {ctx.TotalCellCount:N0} 个单元格，将继续分段处理。");
-                }
-
-                Microsoft.Office.Interop.Excel.Worksheet worksheet = ctx.Worksheet;
-                global::Miravik.Excel.RangeEngine.RangeReader rangeReader = new(worksheet);
-                int num = 0;
-                int num2 = 0;
-                int num3 = 0;
-                List<UnDoDiffEntry> list2 = new();
-                list = new List<Tuple<Microsoft.Office.Interop.Excel.Range, object[,]>>();
-
-                foreach (Microsoft.Office.Interop.Excel.Range item in ctx.Areas)
-                {
-                    (int rows, int cols) = GetAreaDimensions(item);
-                    if (rows == 0 || cols == 0)
-                    {
-                        continue;
-                    }
-
-                    object[,] values = rangeReader.ReadValues(item);
-                    object[,] formulas = rangeReader.ReadFormulas(item);
-                    int r1 = item.Row;
-                    int c1 = item.Column;
-
-                    bool[,] textMask = global::Miravik.Excel.RangeEngine.MaskComposer.FromPredicate(values, (object v) =>
-                    {
-                        // Unlike the blank-line cleanup, whitespace-only strings are included, so
-                        // a cell holding just "\n" is cleaned to an empty string.
-                        return v is string sv && !string.IsNullOrEmpty(sv);
-                    });
-                    if (textMask == null)
-                    {
-                        continue;
-                    }
-
-                    bool[,] editMask = ctx.EditabilityMaskFor(item, strictProtection);
-                    bool[,] targetMask = global::Miravik.Excel.RangeEngine.MaskComposer.And(textMask, editMask);
-
-                    List<global::Miravik.Excel.RangeEngine.Rect> rects = global::Miravik.Excel.RangeEngine.AreaCompactor.Compress(targetMask, r1, c1);
-                    if (rects == null || rects.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    rects = global::Miravik.Excel.RangeEngine.MergeGuard.SliceByMerge(worksheet, rects);
-
-                    bool hasChanges = false;
-                    foreach (global::Miravik.Excel.RangeEngine.Rect rect in rects)
-                    {
-                        object[,] cachedSlice = global::Miravik.Excel.RangeEngine.RangeReader.SliceFromCached(values, r1, c1, rect);
-                        int height = cachedSlice.GetLength(0);
-                        int width = cachedSlice.GetLength(1);
-                        bool patchChanged = false;
-
-                        for (int row = 0; row < height; row++)
-                        {
-                            for (int col = 0; col < width; col++)
-                            {
-                                if (cachedSlice[row, col] is not string oldText)
-                                {
-                                    continue;
-                                }
-
-                                // Example: "a\r\nb\nc" becomes "abc"; no space or other separator
-                                // is put in where a break was.
-                                string cleanText = RemoveAllLineBreaks(oldText);
-                                if (string.Equals(cleanText, oldText, StringComparison.Ordinal))
-                                {
-                                    continue;
-                                }
-
-                                // Same translation from sheet coordinates to array index as in the
-                                // blank-line cleanup.
-                                object existingFormula = formulas[rect.R1 - r1 + row, rect.C1 - c1 + col];
-                                object text = existingFormula is string formulaStr && formulaStr.StartsWith("=") ? existingFormula : null;
-
-                                // UNDO 快照：直接传递实体文本和旧公式
-                                list2.Add(new UnDoDiffEntry(rect.R1 + row, rect.C1 + col, oldText, text, null));
-
-                                cachedSlice[row, col] = cleanText;
-                                patchChanged = true;
-                                num3++;
-                            }
-                        }
-
-                        if (!patchChanged)
-                        {
-                            continue;
-                        }
-
-                        var subRange = global::Miravik.Excel.RangeEngine.ExcelUtil.MakeSubRange(worksheet, item, rect);
-                        if (subRange == null) throw new InvalidOperationException("无法创建清除换行的写入区域。");
-
-                        list.Add(Tuple.Create(subRange, cachedSlice));
-                        num2++;
-                        hasChanges = true;
-                    }
-
-                    if (hasChanges) { num++; }
-                }
-
-                ctx.ExtraInfo = $"改动单元格 {num3} / 矩形 {num2} / 区 {num} / diff={list2.Count}";
-                if (list2.Count > 0)
-                {
-                    // Snapshot before writing, so undo restores the text as it was with its line
-                    // breaks.
-                    UnDoPack.SnapshotDiff(((Microsoft.Office.Interop.Excel.Worksheet)worksheet).Name, list2);
-                }
-                foreach (Tuple<Microsoft.Office.Interop.Excel.Range, object[,]> item2 in list)
-                {
-                    item2.Item1.Value2 = item2.Item2;
-                }
-
-                return list2.Count > 0;
-            }
-            finally
-                {
-                    ReleasePendingWrites(list);
-                    ReleaseDistinctRange(range3, range2);
-                    ReleaseDistinctRange(range2, range);
-                }
+            // Unlike the blank-line cleanup, whitespace-only text is rewritten too, so a cell
+            // holding just "\n" is cleaned to an empty string.
+            // Example: "a\r\nb\nc" becomes "abc"; no space or other separator is put in where a
+            // break was.
+            return RewriteTextCells(
+                app,
+                scope,
+                strictProtection,
+                "ClearAltEnter",
+                "删除所有换行符",
+                "无法创建清除换行的写入区域。",
+                RemoveAllLineBreaks);
         }
 
         /// <summary>
